The ghost tests each build a pacman, a ghost and an IA by hand, run one step and read the ghost's direction. That setup is copied between tests. In the closed-room test, a failing assertion also leaves the temporary map file behind. Ghost cases should state only map, positions and expected direction.

The first two tests follow the same recipe. Each creates a pacman `dat_jugador` in yellow and a ghost in red at given cells. It builds an `IA` for the ghost on some `mapa`, calls `siguiente(ref pac, false)` once and compares `fan.dir_actual` with the expected direction. Only the map, the two positions and the expected value differ. Every new ghost case would copy five more lines. In the closed-room test, `File.Delete(fichero)` comes after `Assert.Equal`, so a failing assertion throws first and the temporary file is never deleted.

I want a private helper that takes the map and both positions, runs that recipe and returns the ghost's direction. Each test then shrinks to one call plus its assertion. I considered pacman and ghost factory helpers instead. They would only hide the constructor arguments and leave the `IA` construction, the step and the `dir_actual` read duplicated, and those are the real shared part. The pellet test is different: it drives the CPU pacman, not a ghost, and calls `resetCamino` in a loop, so it stays as it is.

The helper receives the `mapa` as a parameter and passes it with `ref` to the `IA` constructor, as the tests do now. The first test passes the `map` field and the second passes the local `cerrado`. The closed-room test keeps the returned direction in a local, deletes the file and only then asserts. Cleanup therefore happens whether the check passes or fails, and the assertion is no weaker. The IA and the single step run inside the helper, before the delete, so the map file still exists while it is used, as it does today.

The results do not change. On the shared map with the ghost at (14, 9) and the pacman at (12, 9), the helper returns `izquierda`, as the inline code does now. In the 7×3 map built from "1111111", "1001001", "1111111", with the ghost at (1, 1) and the pacman at (4, 1), it returns `parado`. Both assertions keep their expected values.

@@ -8,17 +8,22 @@
     {
         private mapa map = new mapa("Content/mapa.txt", 25, 20, 32);
 
+        private static dat_jugador.direcciones direccion_del_fantasma(mapa m, int fx, int fy, int px, int py)
+        {
+            dat_jugador pac = new dat_jugador(px, py, dat_jugador.tipos.pacman, Color.Yellow);
+            dat_jugador fan = new dat_jugador(fx, fy, dat_jugador.tipos.fantasma, Color.Red);
+            IA ia = new IA(ref fan, ref m);
+
+            ia.siguiente(ref pac, false);
+            return fan.dir_actual;
+        }
+
         [Fact]
         public void el_fantasma_va_hacia_el_pacman()
         {
             // Row 9 is a corridor; from (14, 9) the search tries the way down first, which does
             // not lead to (12, 9) within its depth.
-            dat_jugador pac = new dat_jugador(12, 9, dat_jugador.tipos.pacman, Color.Yellow);
-            dat_jugador fan = new dat_jugador(14, 9, dat_jugador.tipos.fantasma, Color.Red);
-            IA ia = new IA(ref fan, ref map);
-
-            ia.siguiente(ref pac, false);
-            Assert.Equal(dat_jugador.direcciones.izquierda, fan.dir_actual);
+            Assert.Equal(dat_jugador.direcciones.izquierda, direccion_del_fantasma(map, 14, 9, 12, 9));
         }
 
         [Fact]
@@ -29,13 +34,9 @@
             string fichero = Path.GetTempFileName();
             File.WriteAllLines(fichero, new[] { "1111111", "1001001", "1111111" });
             mapa cerrado = new mapa(fichero, 7, 3, 32);
-            dat_jugador pac = new dat_jugador(4, 1, dat_jugador.tipos.pacman, Color.Yellow);
-            dat_jugador fan = new dat_jugador(1, 1, dat_jugador.tipos.fantasma, Color.Red);
-            IA ia = new IA(ref fan, ref cerrado);
-
-            ia.siguiente(ref pac, false);
-            Assert.Equal(dat_jugador.direcciones.parado, fan.dir_actual);
+            dat_jugador.direcciones dir = direccion_del_fantasma(cerrado, 1, 1, 4, 1);
             File.Delete(fichero);
+            Assert.Equal(dat_jugador.direcciones.parado, dir);
         }
 
         [Fact]
